The four fixed filter keys in the discrete PAvT filter type menu (Wide, Narrow, Very Narrow and Extremely Narrow) are each set up by their own copy of the same long run of assignments. The few values that differ between them are buried in lines that are always alike, so a change to the common behaviour has to be made four times and a slip in one key is easy to miss. Please state the common setup once, so that each key shows only what is particular to it. The menu must look and behave exactly as it does now.

InitializeSoftkeys builds the fixed filter keys in four consecutive stretches. Each one obtains the key from SoftKeyInfoFactory.CreateInstance, then sets ButtonStyle, BranchContext, LabelText1, ButtonData, KeyState and HelpContext, and finally hands the key to base.Add. Wide, Narrow and Very Narrow take eight statements each, and Extremely Narrow takes nine because it also sets LabelText2.

Only part of that carries information. BranchContext is ReturnToPrevious in all four, KeyState is SoftKeyStates.Normal in all four, and the creation and the Add call differ only in the field they name. What really varies is the button style, the label text, the ListSequencerDiscretePAvTFilterType value and the help number. Since every line also repeats the field name, a copied stretch with one stale m_Narrow in it would compile and silently configure the wrong key.

The header comment already treats these four as one kind: the fixed filter keys return to the previous menu after a press, while Common opens a further panel. The code does not express that grouping, so I want one private method, AddFixedFilterKey, that holds the shared rule and takes the varying values as arguments. Each key then becomes a single call that reads almost like a table row.

Common stays out of it. It is created as IOneOfNSelectionBranchSoftKeyInfo and its style comes from BranchStyle, not ImmediateActionStyle. Covering it would take a generic method or a looser parameter type, plus a branch target argument that only one caller needs. That costs more than the single remaining stretch is worth, and it would blur the very distinction the header comment draws.

I also consider a loop over an array of settings. The keys live in separate protected fields, so a loop would still need a way to put each result into its own field, by index or through a delegate. Four plain calls that assign the returned key are easier to follow and leave the fields with the names and types they have. A derived class that reads them, if there is one, is unaffected.

The factory call deserves care. Today it receives the current value of the field, for instance this.m_Wide, as its argument. I do not want to replace that with a literal null, because the factory may treat an existing instance specially and a bare null could bind to a different overload. So the method takes the key as its first parameter and passes it on with the same type argument, which keeps the factory call equivalent for every key.

The second label is the one real irregularity. Extremely Narrow sets LabelText1 to "Extremely" and LabelText2 to "Narrow", while the other three never touch LabelText2. Assigning null or an empty string for those three could differ from whatever default the key object has. An optional last parameter, assigned only when it is not null, leaves them alone. I place that assignment between LabelText1 and ButtonData, where it happens now, so the property order for this key does not move either.

Taking Wide as an example, the present lines give a key with StandardButton, ReturnToPrevious, the label "Wide", the data value Wide, the state Normal and help number 35281. The call with those arguments yields the same six assignments in the same order, followed by Add, and LabelText2 is not written. For Extremely Narrow both forms give TwoLabelButton, "Extremely" over "Narrow", the data value ExtremelyNarrow and 35284.

One detail of timing does shift. At present the field is assigned before its properties are set and before base.Add runs; with the method returning the key, the field is assigned just after Add. Add receives the same reference either way, and base code has no ordinary way to look at fields declared in this class, so I do not expect that to be observable. The header comment also demands that the keys exist before the group is built, because the group stores the references of that moment. All four fields are still filled by the time InitializeSoftkeys returns, so that rule holds.

The comments need to follow the code. The remarks on the compressed style of Very Narrow and on the two-label style of Extremely Narrow explain choices that stay at the call, so they sit directly above it. The header comment should say where the shared setup lives and that Common is set up separately, so that someone adding a fixed filter knows where to look. Outside this class, I know that another panel opens this menu through a SoftPanelActivationInfo holding typeof(BasicDiscretePAvTFilterTypePanelInfo); the class name stays as it is and the new method is private, so that use is untouched.

A test should pin the visible result and not the method itself. Constructing the panel and checking the four fixed keys for style, label, data value, state and help number, in the order Wide, Narrow, Very Narrow, Extremely Narrow, would catch a swapped argument, which is the likeliest mistake here. It should also check that LabelText2 is "Narrow" on the last of them and still at its default on the others. Whether such a panel can be built without the whole application running probably depends on the soft key factory, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the filter-type selection menu for the discrete PAvT setup. It holds five mutually
  * exclusive soft keys in one one-of-N group bound to the "Basic Discrete PAvT Filter Type" enum
- * parameter. The four fixed filter keys return to the previous menu after a press, while Common
- * opens a further panel of common filter settings. The constructor must create the keys before it
+ * parameter. The four fixed filter keys return to the previous menu after a press and get their
+ * shared setup in AddFixedFilterKey, while Common opens a further panel of common filter settings
+ * and is set up on its own. The constructor must create the keys before it
  * builds the group, because the group stores the key references as they are at that moment.
  */
 using System;
@@ -49,46 +50,21 @@
         private void InitializeSoftkeys()
         {
             // Wide
-            this.m_Wide = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(this.m_Wide);
-            this.m_Wide.ButtonStyle = ImmediateActionStyle.StandardButton;
-            this.m_Wide.BranchContext = ReturnToPrevious;
-            this.m_Wide.LabelText1 = "Wide";
-            this.m_Wide.ButtonData = ListSequencerDiscretePAvTFilterType.Wide;
-            this.m_Wide.KeyState = SoftKeyStates.Normal;
-            this.m_Wide.HelpContext = 35281;
-            base.Add(this.m_Wide);
+            this.m_Wide = this.AddFixedFilterKey(this.m_Wide, ImmediateActionStyle.StandardButton,
+                "Wide", ListSequencerDiscretePAvTFilterType.Wide, 35281);
             // Narrow
-            this.m_Narrow = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(this.m_Narrow);
-            this.m_Narrow.ButtonStyle = ImmediateActionStyle.StandardButton;
-            this.m_Narrow.BranchContext = ReturnToPrevious;
-            this.m_Narrow.LabelText1 = "Narrow";
-            this.m_Narrow.ButtonData = ListSequencerDiscretePAvTFilterType.Narrow;
-            this.m_Narrow.KeyState = SoftKeyStates.Normal;
-            this.m_Narrow.HelpContext = 35282;
-            base.Add(this.m_Narrow);
+            this.m_Narrow = this.AddFixedFilterKey(this.m_Narrow, ImmediateActionStyle.StandardButton,
+                "Narrow", ListSequencerDiscretePAvTFilterType.Narrow, 35282);
             // Very Narrow
-            this.m_VNarrow = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(this.m_VNarrow);
             // This key uses the compressed style, where Wide and Narrow use the standard one; its
             // single-line label is the longest in the group.
-            this.m_VNarrow.ButtonStyle = ImmediateActionStyle.CompressedButton;
-            this.m_VNarrow.BranchContext = ReturnToPrevious;
-            this.m_VNarrow.LabelText1 = "Very Narrow";
-            this.m_VNarrow.ButtonData = ListSequencerDiscretePAvTFilterType.VeryNarrow;
-            this.m_VNarrow.KeyState = SoftKeyStates.Normal;
-            this.m_VNarrow.HelpContext = 35283;
-            base.Add(this.m_VNarrow);
+            this.m_VNarrow = this.AddFixedFilterKey(this.m_VNarrow, ImmediateActionStyle.CompressedButton,
+                "Very Narrow", ListSequencerDiscretePAvTFilterType.VeryNarrow, 35283);
             // Extremely Narrow
-            this.m_ENarrow = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(this.m_ENarrow);
             // The two-label style splits the text over LabelText1 and LabelText2, so the key shows
             // "Extremely" and "Narrow" as its two parts.
-            this.m_ENarrow.ButtonStyle = ImmediateActionStyle.TwoLabelButton;
-            this.m_ENarrow.BranchContext = ReturnToPrevious;
-            this.m_ENarrow.LabelText1 = "Extremely";
-            this.m_ENarrow.LabelText2 = "Narrow";
-            this.m_ENarrow.ButtonData = ListSequencerDiscretePAvTFilterType.ExtremelyNarrow;
-            this.m_ENarrow.KeyState = SoftKeyStates.Normal;
-            this.m_ENarrow.HelpContext = 35284;
-            base.Add(this.m_ENarrow);
+            this.m_ENarrow = this.AddFixedFilterKey(this.m_ENarrow, ImmediateActionStyle.TwoLabelButton,
+                "Extremely", ListSequencerDiscretePAvTFilterType.ExtremelyNarrow, 35284, "Narrow");
             // Common
             this.m_Common = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionBranchSoftKeyInfo>(this.m_Common);
             this.m_Common.ButtonStyle = BranchStyle.BranchButton;
@@ -107,5 +83,28 @@
             this.Title = this.m_ResourceManager.GetString("FilterType");
             this.HelpContext = 35280;
         }
+
+        // Sets up one of the four fixed filter keys, adds it to the panel and returns it so that the
+        // caller can store it in its field. All of these keys return to the previous menu and start
+        // in the normal state. Only a key in the two-label style passes label2; for the others
+        // LabelText2 is left untouched.
+        private IOneOfNSelectionSoftKeyInfo AddFixedFilterKey(IOneOfNSelectionSoftKeyInfo key,
+            ImmediateActionStyle buttonStyle, string label1,
+            ListSequencerDiscretePAvTFilterType filterType, int helpContext, string label2 = null)
+        {
+            key = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(key);
+            key.ButtonStyle = buttonStyle;
+            key.BranchContext = ReturnToPrevious;
+            key.LabelText1 = label1;
+            if (label2 != null)
+            {
+                key.LabelText2 = label2;
+            }
+            key.ButtonData = filterType;
+            key.KeyState = SoftKeyStates.Normal;
+            key.HelpContext = helpContext;
+            base.Add(key);
+            return key;
+        }
     }
 }
